When closing the item images window is cancelled, the window stays on screen but is no longer connected to its view model. Images that arrive afterwards never show, and the view model's request to close the window does nothing.

A close that is called off should leave the window working exactly as before: it keeps showing image changes and still closes when the view model asks. Once the window has really closed, it must let go of the view model as it does today. A close request that arrives while the window is already closing must not raise an error.

The window listens to three events of the view model it is given: EventSetupImages, EventCloseInvImagesForm and PropertyChanged. Today OnClosing removes all three handlers first and only then calls base.OnClosing(e). In WPF that base call is what raises Closing, and Closing is the point where somebody may still set Cancel on the event arguments. So the window gives up its subscriptions before it knows whether it is going to close at all, and nothing in OnClosing puts them back if the answer turns out to be no.

Take an attempt where a Closing handler sets e.Cancel to true. Under the present lines the three removals have already run when base.OnClosing(e) returns, and the method ends there. The window remains open with no handler attached. If the view model then raises EventCloseInvImagesForm, Close() is never reached, and a later change of InventoryImageList no longer leads to ShowImages. The button still works, because btnClose_Click does not depend on those subscriptions, which makes the fault easy to overlook: the window looks healthy and merely stops following its data.

The opposite attempt, with e.Cancel left at false, ends well today: the handlers are gone, the window closes, and the view model holds no reference to it. That has to survive, since the view model comes in from outside; PriceCheckPOS, for one, constructs the window with a view model it already has. Simply dropping the removal would trade one fault for another, so what needs to change is when it happens.

The place that fits is OnClosed, which WPF calls only after the window has actually closed. I considered staying in OnClosing and removing the handlers after the base call when e.Cancel is false. That covers the ordinary case, but on application shutdown WPF ignores a cancellation and closes the window anyway, and then the subscriptions would be left behind. OnClosed does not depend on reading the flag correctly. Re-attaching after a cancellation is weaker still: an image list that arrives while a Closing handler is waiting for an answer would be missed, and the window would come back with old pictures.

Moving the removal has a side effect I must deal with. Today no view model event reaches the window while Closing is being raised. With the handlers still attached, EventCloseInvImagesForm can arrive during that call, for example because a Closing handler touches the view model. Its handler calls Close(), and WPF throws an InvalidOperationException when Close is called on a window that is already closing. To avoid introducing that, I keep a private flag, _closeInProgress, set before base.OnClosing(e), and the handler returns early while it is true.

The flag has to follow the outcome. With e.Cancel true after the base call, it goes back to false, so the next EventCloseInvImagesForm reaches Close() and starts a fresh attempt. With e.Cancel false it stays true, which is right, because the window is on its way out and another request has nothing to add. A request that arrives during an attempt that is then cancelled is not remembered; I read the cancellation as the answer to both, and the view model can ask again afterwards.

The two image-related handlers need no such guard. Updating the navigator during a closing attempt calls nothing that WPF forbids at that moment, and it is precisely what is wanted if the attempt is cancelled. If the close goes through, the last update is wasted work on a window about to disappear. This is a small difference from today, where such a change is ignored once closing begins, and I accept it. I also leave btnClose_Click as it is, since its behaviour is not part of this problem.

Around that, little else changes. EventArgs in the OnClosed signature needs the System namespace. The comment at the top says that OnClosing detaches the handlers, which would become false, so it has to describe the new moment and the reason for it. The constructor keeps its signature, so callers are unaffected. One thing still has to be checked: whether ViewBase does work of its own in OnClosing or OnClosed. Both overrides call their base method, so such work probably continues as it should.

A test should pin four things. After a close with Cancel set to true, raising EventCloseInvImagesForm closes the window once nobody cancels any more. After the same cancelled close, a new InventoryImageList reaches the navigator. Raising EventCloseInvImagesForm from inside a Closing handler throws nothing. And after a completed close, the view model has no subscriber left from this window on any of the three events. These need a WPF test on an STA thread, with a Closing handler that sets Cancel on demand.

@@ -1,12 +1,14 @@
 /*
  * Shows an item's images in a navigator driven by InventoryImagesViewModel events. The handlers
  * are attached before ShowImages is first called, so any event that call raises is handled. A
- * later change of InventoryImageList calls ShowImages again. OnClosing detaches all three
- * handlers, because the view model is passed in and would otherwise keep a reference to the closed
- * window.
+ * later change of InventoryImageList calls ShowImages again. All three handlers stay attached
+ * while a close is only being attempted, because a Closing handler may still cancel it and the
+ * window then has to go on following the view model. OnClosed detaches them, because the view
+ * model is passed in and would otherwise keep a reference to the closed window.
  */
 namespace Palladium.PointOfSale
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using Palladium.Entities;
@@ -20,6 +22,10 @@
     public partial class InventoryImagesPOS : Palladium.Views.ViewBase
     {
         private readonly InventoryImagesViewModel _inventoryImagesViewModel;
+
+        // True from the start of a close attempt until it is cancelled. It stays true when the
+        // window really closes.
+        private bool _closeInProgress;
 
         public InventoryImagesPOS(InventoryImagesViewModel inventoryImagesViewModel)
         {
@@ -66,6 +72,13 @@
 
         private void InventoryImagesViewModel_EventCloseInvImagesForm()
         {
+            // WPF throws when Close is called on a window that is already closing, and the request
+            // is being served by that attempt anyway.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -76,11 +89,29 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The base call raises Closing, whose handlers may still cancel. The view model
+            // handlers therefore stay attached here.
+            _closeInProgress = true;
+
+            base.OnClosing(e);
+
+            // After a cancelled close the window is in normal use again, so the next close
+            // request of the view model has to count.
+            if (e.Cancel)
+            {
+                _closeInProgress = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only now is the close final, also when a cancellation was ignored because the
+            // application is shutting down.
             _inventoryImagesViewModel.EventSetupImages -= InventoryImagesViewModel_EventSetupImages;
             _inventoryImagesViewModel.EventCloseInvImagesForm -= InventoryImagesViewModel_EventCloseInvImagesForm;
             _inventoryImagesViewModel.PropertyChanged -= InventoryImagesViewModel_PropertyChanged;
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
